When a PARGEN file is refused, the user always gets the same "Invalid PARGEN file format!" box, whether the section list, the first section's name or its entry count was wrong. Nothing records which check failed or what the file contained. A successful load is just as silent, although entries are stored purely by position and any later sections are skipped. Support needs a diagnostic trace that gives the reason for each refusal and shows which entry belongs to which ParGen field. Parameter values must stay out of it. The box, the accepted files and the stored results must not change.

LoadPARGENParameterFromFile refuses a file in three places: when copying the section names throws, when the first section is not called ParGen or PARGEN, and when that section does not hold exactly 92 entries. All three end in the same message box, with the same text, title and icon. The comment in the last branch admits that the box alone does not tell which check failed. The method also returns nothing, so the caller has no reason to pass on either.

The information exists at the moment of refusal and is then thrown away. The catch clause is a bare catch(Exception) that does not even name the exception. The count branch knows ParPar.Count and the name branch knows dSection[0], but neither value goes anywhere. Whoever has to explain a refused file must open it and count lines by hand.

The successful path has a quieter gap. Entries go into fields by position alone, so a file with two lines swapped still has 92 entries, passes the check and puts two values into the wrong fields. Sections after the first are not read either, and nobody is told. I do not want to refuse such files, because that would change what loads today, but I do want a record that lets someone notice.

The most obvious remedy is to put the reason into the message box. I decide against it. The text is what users see now, and the serial tests run this method with its dialogs captured, so they probably depend on the boxes staying as they are. Changing the return type to report a reason would reach further still, since callers invoke this as a plain void method. Writing to System.Diagnostics.Trace leaves both alone, needs only one using line, and lets whoever runs the program choose the listener.

Everything goes through one small helper, TracePARGEN, which puts "PARGEN load: " in front of the text so that these lines can be filtered from anything else in the trace. Each refusal is traced before its box is shown. The box is modal, so writing afterwards would hold the reason back until somebody clicks it away.

For the section list I need more than the exception text, because an index error says nothing about sections. In the catch, i still holds the position at which copying stopped. If it has reached dSection.Length, the file has more names than the 30 slots, and the trace can give the actual count beside the limit. Otherwise a particular name could not be copied, and its position is reported. The exception's type and message follow in both cases.

That catch has one trap. A null ParSection currently throws when its Count is read inside the try, so it ends in the box. If I traced ParSection.Count right after the list is fetched, the same null would escape to the caller as an exception. I therefore do not touch the list between fetching it and the try, and the helper used in the catch tests for null before it reads the count.

For the entry count, a bare number helps only halfway. With 91 entries the next question is which line is missing, so after the count I list every entry with its position, its name and the field that position belongs to. The first name that sits beside the wrong field marks the spot. The same listing serves the successful load, where it exposes swapped lines that the count check cannot catch. It costs about a hundred trace lines per load, which I accept for something triggered by loading a file.

The listing needs the mapping from position to field, and that mapping has a gap because ParGen31 to ParGen48 are set to "0" without using any entries. Positions 0 to 29 belong to ParGen1 to ParGen30 and positions 30 to 91 to ParGen49 to ParGen110, so the offset is 1 in the first range and 19 in the second. Position 91 gives ParGen110, which agrees with the last assignment. Anything beyond that is shown as having no field. This repeats knowledge held in the assignments, so the helper carries a comment saying the two must be kept in step.

Since the number 92 is now needed by the check, the message and the mapping, I give it a name, PARGEN_ENTRY_COUNT, and use it in all three. The comparison is still for equality with 92, so the same files pass and fail as before.

Trace output tends to be copied into mails, and I cannot say that every parameter is harmless. The listing therefore shows only the part of an entry before its first equals sign. I expect entries to look like name=value, since each one goes through Utils.ExtractValue, though that form still has to be checked. An entry without the sign is reported as such and not quoted, because its text might be a value. A null entry in a section of the wrong length gets its own marker, so the diagnostic does not throw on a path that today ends in a box.

Take a file whose first section is named "Pargen". At present it produces the box "Invalid PARGEN file format!" and nothing else. Afterwards the trace first receives: PARGEN load: the first section is named "Pargen", it must be ParGen or PARGEN. The same box follows. The quotes are deliberate, because a leading space would otherwise be invisible. A file without any sections takes the same branch but gets its own wording, as quoting an empty name there would mislead.

Take next a file whose ParGen section has lost the line at position 40, leaving 91 entries. Today it shows the identical box. Under the new code the trace says that section [ParGen] has 91 entries, that exactly 92 are needed, and gives the difference as -1. In the 91 lines that follow, entry 40 stands beside ParGen59 but carries the name that should belong to ParGen60, and every later line is shifted in the same way. Still no ParGen field is assigned.

A test can attach a listener to Trace.Listeners, load one file per refusal and assert both the reason and the single unchanged box. Useful cases are 31 sections, a misspelled first name, no sections, and 91 and 93 entries; the last must list entry 92 as having no field. For a good file it should pin entry 29 to ParGen30, entry 30 to ParGen49 and entry 91 to ParGen110, expect a line for each skipped section, and check that a recognisable value never appears in the output. Trace calls are compiled only when TRACE is defined, which is the usual project default but has to be confirmed for the release build.

@@ -4,19 +4,111 @@
  * first section must be named ParGen or PARGEN and must hold exactly 92 entries. Those entries are
  * read by position, passed through Utils.ExtractValue, and stored in ParGen1–ParGen30 and
  * ParGen49–ParGen110, while ParGen31–ParGen48 are set to "0" without reading the file. Every
- * failed check shows the same error box and returns before any ParGen field is assigned.
+ * failed check shows the same error box and returns before any ParGen field is assigned. The box
+ * does not say which check failed; that reason goes to the trace listeners, and so does the list
+ * of entries with the field each one belongs to. Only entry names are traced, never their values.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TorbeRel
 {
     partial class FileManagement
     {
+        // Entries the first section must hold: 30 for ParGen1 to ParGen30 and 62 for ParGen49 to
+        // ParGen110.
+        private const int PARGEN_ENTRY_COUNT = 92;
+
+        /// <summary>
+        /// Writes one diagnostic line about loading a PARGEN file to the trace listeners.
+        /// </summary>
+        private static void TracePARGEN(string text)
+        {
+            Trace.WriteLine("PARGEN load: " + text);
+        }
+
+        /// <summary>
+        /// Traces why the section names could not be copied into the 30 slots of dSection. The
+        /// index is the position at which copying stopped, the limit is the number of slots.
+        /// </summary>
+        private static void TracePARGENSectionListFailure(ArrayList sections, int index, int limit, Exception error)
+        {
+            if (sections == null)
+            {
+                TracePARGEN("no section list was returned for the file.");
+            }
+            else if (index >= limit)
+            {
+                TracePARGEN("the file has " + sections.Count + " sections, at most " + limit + " are accepted.");
+            }
+            else
+            {
+                TracePARGEN("the section name at position " + index + " of " + sections.Count + " could not be copied.");
+            }
+
+            TracePARGEN(error.GetType().Name + ": " + error.Message);
+        }
+
+        /// <summary>
+        /// Traces every entry with its position, counted from 0, its name and the field that
+        /// position belongs to. A missing, extra or swapped line shows up as a name standing
+        /// beside the wrong field.
+        /// </summary>
+        private static void TracePARGENEntries(ArrayList entries)
+        {
+            for (int n = 0; n < entries.Count; n++)
+            {
+                TracePARGEN("entry " + n + " " + PARGENEntryName(entries[n]) + " -> " + PARGENFieldName(n));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of an entry before its first '=' in quotes. The rest is left out on
+        /// purpose, and an entry without '=' is not quoted because its text may be a value.
+        /// </summary>
+        private static string PARGENEntryName(object entry)
+        {
+            if (entry == null)
+            {
+                return "(null)";
+            }
+
+            string text = entry.ToString();
+            int separator = text.IndexOf('=');
+            if (separator < 0)
+            {
+                return "(no '=' sign)";
+            }
+
+            return "\"" + text.Substring(0, separator) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the name of the field that takes the entry at the given position. This must be
+        /// kept in step with the assignments in LoadPARGENParameterFromFile, where ParGen31 to
+        /// ParGen48 consume no entries.
+        /// </summary>
+        private static string PARGENFieldName(int position)
+        {
+            if (position < 30)
+            {
+                return "ParGen" + (position + 1);
+            }
+
+            if (position < PARGEN_ENTRY_COUNT)
+            {
+                return "ParGen" + (position + 19);
+            }
+
+            return "no field";
+        }
+
         /// <summary>
         /// The method returns nothing, so a caller sees success only through the changed ParGen
-        /// fields. Each failure path ends right after a modal error message box.
+        /// fields. Each failure path ends right after a modal error message box. The reason for
+        /// the failure is traced before the box opens.
         /// </summary>
         public static void LoadPARGENParameterFromFile(ManagementINI mPARGEN)
         {
@@ -43,8 +135,11 @@
                     dSection[i] = (string)ParSection[i];
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // i still holds the position at which copying stopped.
+                TracePARGENSectionListFailure(ParSection, i, dSection.Length, ex);
+
                 // Returning here means a partly copied name list is never used, and ParGen keeps
                 // whatever it held before the call.
                 MessageBox.Show("Invalid PARGEN file format!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -63,11 +158,18 @@
                 // later sections listed in dSection are not read by this method.
                 ArrayList ParPar = mPARGEN.ReadSection(dSection[j++]);
 
+                // Nothing on screen tells the user that later sections are skipped, so each one is
+                // named in the trace.
+                for (k = 1; k < ParSection.Count; k++)
+                {
+                    TracePARGEN("section [" + dSection[k] + "] at position " + k + " is not read.");
+                }
+
                 // The count must be exactly 92 because the reads below consume 30 + 62 entries
                 // with no further bounds checks. Any other count, larger or smaller, is rejected
                 // before a single field is touched, so one extra or missing line fails the whole
                 // file.
-                if (ParPar.Count == 92)
+                if (ParPar.Count == PARGEN_ENTRY_COUNT)
                 {
                     // Entries are mapped by position: entry 0 goes to ParGen1, entry 1 to ParGen2,
                     // and so on up to entry 29 for ParGen30. Reordering, adding or removing a line
@@ -304,11 +406,22 @@
                     ParGen.ParGen109 = Utils.ExtractValue(value0);
                     value0 = ParPar[i++].ToString();
                     ParGen.ParGen110 = Utils.ExtractValue(value0);
+
+                    // The count check cannot notice swapped lines, so the trace shows which entry
+                    // went into which field.
+                    TracePARGEN("section [" + dSection[0] + "] loaded, " + ParPar.Count + " entries stored.");
+                    TracePARGENEntries(ParPar);
                 }
                 else
                 {
                     // Reached when the first section has any entry count other than 92. No ParGen
-                    // field has been assigned at this point.
+                    // field has been assigned at this point. The entries are traced with the
+                    // fields they would have gone to, which helps to find the odd line.
+                    TracePARGEN("section [" + dSection[0] + "] has " + ParPar.Count + " entries, exactly "
+                        + PARGEN_ENTRY_COUNT + " are needed ("
+                        + (ParPar.Count - PARGEN_ENTRY_COUNT).ToString("+0;-0") + "). Nothing is stored.");
+                    TracePARGENEntries(ParPar);
+
                     MessageBox.Show("Invalid PARGEN file format!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -316,7 +429,17 @@
             {
                 // Reached when the first section name matches neither spelling or when the file
                 // had no sections. The message text is identical to the two other failures, so the
-                // box alone does not tell which check failed.
+                // box alone does not tell which check failed. The trace does, with the name in
+                // quotes so that a stray space can be seen.
+                if (ParSection.Count == 0)
+                {
+                    TracePARGEN("the file has no sections, the first must be ParGen or PARGEN.");
+                }
+                else
+                {
+                    TracePARGEN("the first section is named \"" + dSection[0] + "\", it must be ParGen or PARGEN.");
+                }
+
                 MessageBox.Show("Invalid PARGEN file format!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }           
         }
